The cloud sync tests cover only one way for a sign-in to be refused: using a code a second time after it has already worked. Nothing checks a code that was never given out, or one that belongs to a different service. Nothing shows either that such a failed attempt leaves valid codes usable. These are the mistakes a user is most likely to make when pasting a code, so a regression there should not go unnoticed. Please cover these cases for Dropbox, Google Drive and OneDrive, and keep every existing check as strict as it is.

The sign-in helper, SignIn, always asserts CloudCacheResult.Success on what verifyLoginWithController returns. That suits a test that needs a signed-in target to work with, but no test can use it to say that a sign-in ought to fail. The one refusal that is checked, the reuse of "code-1", therefore bypasses the helper: it builds its own prompt with the same Dropbox-or-Func choice and calls verifyLoginWithController directly.

That leaves the refusals thin. With "code-1" the only thing shown is that a code which has already worked gives AccountUnauthorized the second time. A sign-in that accepted any unfamiliar code, or one that accepted a code handed out by another service, would not be caught by that check.

I want SignIn to take the expected result as an optional last argument, defaulting to Success. SignIn(type, "code-1") then means what it does today: it asserts Success and returns the target. SignIn(type, "code-5", CloudCacheResult.AccountUnauthorized) makes the same call and asserts the refusal; under the present helper, a refusal of that code could only turn up as a failed assertion. A separate helper for refusals would repeat the creation of the cache and the ref target for the sake of one differing value.

The reuse check in the sync test is a slightly different matter. It reaches the service through target.getCloudService(), whereas SignIn goes through CloudService.getCloudServiceWithType(type). The two probably lead to the same service, but I would rather not swap the path of an existing check. What the two places really share is the prompt, so I move that choice into a small Prompt method that both call. The reuse check keeps its route, its expected result and its nobody variable, and only the way its prompt is built changes. For Dropbox, Prompt(type, "code-1") still gives a Dropbox2AuthorizePrompt answering "code-1", and for the other two a Func that does the same.

The new cases belong in a theory of their own over the three services, because they need no wallet and no sync. Each run gives out "code-3" at the service under test and "code-4" at another one. It first tries "code-5", which nobody gave out, and then "code-4" at the wrong service; both must come back as AccountUnauthorized. I expect an unknown code to be handled just like a spent one, since in both cases the service probably has no such code on hand, but the first run has to confirm that for each of the three.

The order matters. Both refusals come before any successful sign-in, so the successes that follow also show that a failed attempt uses nothing up: "code-3" still signs in at its own service and "code-4" at the other. Had the good sign-ins come first, "code-4" might be refused merely for being spent, and the wrong-service case would prove nothing. The run ends by trying "code-3" once more, which must now be refused, so that the one-time rule holds even after earlier failures.

The other service has to differ from the one under test, so it is OneDrive except when OneDrive itself is being tested, when it is Google Drive. For Google Drive the two therefore probably share one stand-in, which is the more telling pairing, because a lookup that ignored the service name would let "code-4" through. For the successful sign-ins I also compare the type of the returned target's service, so a sign-in that lands at the wrong service fails the test even though its result is Success.

I leave one thing unasserted: what the ref target holds after a refusal. The reuse check makes no claim about nobody, and SignIn simply returns whatever is there, so the refused calls ignore the return value. The comment at the top of the file lists what the tests cover, so it should mention codes that are not accepted as well.

@@ -1,7 +1,8 @@
 /*
  * Cloud sync against the local-folder stand-ins of the services (stubs/Dropbox.Api for Dropbox,
  * stubs/CloudStore for Google Drive and OneDrive): sign-in with a one-time code, a wallet synced to
- * the account and back, an upload on a stale revision, an account whose token is not known, and
+ * the account and back, an upload on a stale revision, an account whose token is not known,
+ * sign-in codes that the service does not accept, and
  * the cloud wallet's password, hint and password change.
  */
 using System;
@@ -53,15 +54,26 @@
             return Path.Combine(account, "files");
         }
 
-        private static CloudTarget SignIn(CloudServiceType type, string code)
-        {
-            CloudServiceCache cache = CloudService.getCloudServiceWithType(type).createCloudServiceCache();
+        /// <summary>
+        /// The sign-in prompt that the service takes, answering with the given code.
+        /// </summary>
+        private static object Prompt(CloudServiceType type, string code)
+        {
             // Dropbox takes a Dropbox2AuthorizePrompt and the other two services a plain Func;
             // both ignore the URL and return the code, so no user is asked.
-            object prompt = type == CloudServiceType.Dropbox ? (object) new Dropbox2AuthorizePrompt(url => code) : new Func<string, string>(url => code);
+            return type == CloudServiceType.Dropbox ? (object) new Dropbox2AuthorizePrompt(url => code) : new Func<string, string>(url => code);
+        }
+
+        /// <summary>
+        /// Signs in with the code and checks the result, which is Success unless the test expects
+        /// the sign-in to be refused.
+        /// </summary>
+        private static CloudTarget SignIn(CloudServiceType type, string code, CloudCacheResult expected = CloudCacheResult.Success)
+        {
+            CloudServiceCache cache = CloudService.getCloudServiceWithType(type).createCloudServiceCache();
             CloudTarget target = null;
             // On success the signed-in target comes back through the ref argument.
-            Assert.Equal(CloudCacheResult.Success, cache.verifyLoginWithController(prompt, ref target));
+            Assert.Equal(expected, cache.verifyLoginWithController(Prompt(type, code), ref target));
             return target;
         }
 
@@ -119,9 +131,8 @@
 
             // The code was used up; a token the service does not know is not let in, and its sync fails.
             CloudTarget nobody = null;
-            object again = type == CloudServiceType.Dropbox ? (object) new Dropbox2AuthorizePrompt(url => "code-1") : new Func<string, string>(url => "code-1");
             // The code was used at sign-in, so reusing it gives AccountUnauthorized.
-            Assert.Equal(CloudCacheResult.AccountUnauthorized, target.getCloudService().createCloudServiceCache().verifyLoginWithController(again, ref nobody));
+            Assert.Equal(CloudCacheResult.AccountUnauthorized, target.getCloudService().createCloudServiceCache().verifyLoginWithController(Prompt(type, "code-1"), ref nobody));
             CloudTarget unknown = type == CloudServiceType.Dropbox ? (CloudTarget) new DropboxTarget(target.Location, "unknown-token", "SLT", "Unknown")
                 : type == CloudServiceType.GoogleDrive ? (CloudTarget) new GDriveTarget(target.Location, "unknown-token", "x@example.com")
                 : new OneDriveTarget(target.Location, "unknown-token", "x@example.com");
@@ -137,6 +148,27 @@
             Assert.Contains("sign in to the account again", TestWallets.Log());
         }
 
+        [Theory]
+        [InlineData(CloudServiceType.Dropbox)]
+        [InlineData(CloudServiceType.GoogleDrive)]
+        [InlineData(CloudServiceType.OneDrive)]
+        public void OnlyACodeGivenOutByTheServiceSignsIn(CloudServiceType type)
+        {
+            CloudServiceType other = type == CloudServiceType.OneDrive ? CloudServiceType.GoogleDrive : CloudServiceType.OneDrive;
+            NewAccount(type, "code-3");
+            NewAccount(other, "code-4");
+
+            // Nobody gave out "code-5", and "code-4" is good only at the other service.
+            SignIn(type, "code-5", CloudCacheResult.AccountUnauthorized);
+            SignIn(type, "code-4", CloudCacheResult.AccountUnauthorized);
+
+            // The refused attempts used up neither code: each still signs in at its own service.
+            Assert.Equal(type, SignIn(type, "code-3").getCloudService().type());
+            Assert.Equal(other, SignIn(other, "code-4").getCloudService().type());
+            // After that one sign-in the code is spent.
+            SignIn(type, "code-3", CloudCacheResult.AccountUnauthorized);
+        }
+
         [Fact]
         public void CloudWalletChecksAndChangesItsPassword()
         {
